The one-line description of a step that runs a Tableau flow gives only the flow name, even when the step passes parameters to that flow. Two steps that run the same flow with different parameters therefore read the same, and the reader has to open each one to tell them apart.

The description should also name the parameters being passed. It has to stay short: name at most three and say how many more there are. Parameters that have no name yet should be left out. A step with no named parameters must keep today's text exactly.

GetDescription returns a fixed sentence built from FlowName alone: the words Tableau flow, the quoted name, then "is run." Nothing in it looks at Parameters, although the command holds a TableauFlowParameterCollection next to the flow name. The file's header comment says the documentation has a table of how each value is sourced, so the detail does exist for someone who generates documentation. The short description, which is probably what people see first when scanning a list of steps, drops it completely.

In practice, a step that runs flow Sales with parameters Region and Year gives: Tableau flow "Sales" is run. A second step that runs Sales with only Segment gives exactly the same sentence, and so does a third that passes nothing. With the new text the first becomes: Tableau flow "Sales" is run with parameters Region, Year. The second becomes: Tableau flow "Sales" is run with parameter Segment. The third does not change.

I want names only, not values. A value can come from a module parameter, a column or a literal, so showing it properly would mean repeating or moving the wording the documentation already uses, and a literal can be any length. A description is probably also requested while a step is still half configured, and formatting a value reference that is not filled in yet is a risk I don't need to take for one line of text. Names are short, they are what sets two runs of one flow apart in most cases, and the documentation remains the place for full detail.

Even names add up when a flow takes many of them, so I cap the list at three and count the rest. With Region, Year, Segment, Channel and Currency the sentence ends: with parameters Region, Year, Segment and 2 more. The limit goes into a private constant beside the fields, so the number has a name and can be adjusted in one place. Three is a judgement call: enough to recognise a step, short enough for one line. With exactly three names the count stays at zero and no "more" part appears; the fourth name is the first to be counted instead of shown.

Two states of the collection need care. Parameters has a public setter, and the control that edits this command checks its own Parameters for null before comparing and later assigns it to the command, so a null collection can't be ruled out. Today the description doesn't touch the collection and so cannot fail on it. I keep that by testing IsListNullOrEmpty before looping; going by its name it accepts null, which is worth confirming. The other state is a row whose name is still blank. Joining it would leave a stray comma or a sentence ending in nothing, so blank names are skipped and are not counted among the extra ones either. If every name is blank, the summary is empty and the old sentence comes out unchanged.

The wording lives in one private method that returns either an empty string or a fragment starting with a space, and GetDescription puts it between "is run" and the full stop. That way the sentence without parameters is character for character what it is now, with no second copy of it in a branch. The fragment says parameter for one name and parameters for several. Since any omitted names imply three shown ones, the plural is right there as well.

The loop spells out TableauFlowParameter as the element type and counts by hand, which asks nothing of the collection except that it can be enumerated. A List of string and string.Join do the rest, so no new import is needed. Names appear in the order the collection yields them. The paragraph that GenerateDocumentation writes about the flow being executed is not affected, and I add a sentence to the header comment so it covers the description too.

Tests should pin the exact sentence for no parameters, one, three, four and five names, plus a null collection, a blank name between two real ones, and a list of only blank names. Any existing check that compares the full description of a step with parameters will need the new text. I should also look for code that matches on this sentence, though that seems unlikely for display text.

@@ -3,7 +3,7 @@
  * Validation requires a flow name and checks the parameters against the owning module's parameters
  * and the action's first input. The parameters element is written only when the list is non-empty,
  * and it is read only when present. The documentation builds a two-column table showing how each
- * value is sourced.
+ * value is sourced. The short description names the first few parameters passed to the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     {
         #region Private Properties
 
+        /// <summary>
+        /// How many parameter names the description lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInDescription = 3;
+
         private string flowName = string.Empty;
     	/// <summary>
     	/// Starts empty, which is also what Save omits and Read leaves untouched when the element
@@ -69,7 +74,7 @@
 
         public override string GetDescription()
         {
-            return "Tableau flow \"" + this.FlowName + "\" is run.";
+            return "Tableau flow \"" + this.FlowName + "\" is run" + this.GetParameterSummary() + ".";
         }
 
         public override void CollectColumnNames(List<string> refColumnNames)
@@ -115,6 +120,47 @@
                     FlowName = this.FlowName,
                     Parameters = this.Parameters.Clone()
                 };
+        }
+
+        /// <summary>
+        /// Returns the part of the description that names the passed parameters, with a leading
+        /// space, or an empty string when there is no named parameter.
+        /// </summary>
+        private string GetParameterSummary()
+        {
+            if (this.Parameters.IsListNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>();
+            int omitted = 0;
+
+            foreach (TableauFlowParameter parameter in this.Parameters)
+            {
+                // A parameter that has no name yet is neither listed nor counted.
+                if (string.IsNullOrEmpty(parameter.ParameterName))
+                {
+                    continue;
+                }
+
+                if (names.Count < MaxNamesInDescription)
+                {
+                    names.Add(parameter.ParameterName);
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = (names.Count == 1 ? " with parameter " : " with parameters ") + string.Join(", ", names);
+            return omitted > 0 ? summary + " and " + omitted + " more" : summary;
         }
 
         public override void GenerateDocumentation(Step step)
